The root tip only wins a round when it is at or above height 35 while the mouse button is held. A tip that coasts past the win height on its own momentum is not counted. The round carries on and can still be lost to running dry.

A second problem: on the frame the tip wins, water still drains. If the tank empties on that same frame, the round is marked both won and lost, and "You win!" is replaced by "Out of Water".

Wanted: reaching height 35 wins regardless of input. Whichever ending comes first is final.

Right now a round can end in three places in this class, and each one has its own copy of the ending code. The bug collision, the height check and the water check each set `cs.gamestarted` to false, set one of `gamelost` or `gamewon`, zero the water meter's x scale and write the three texts. Apart from the `cs.gamestarted` tests at the top of the collision handler and of `Update`, none of them checks whether the round has already ended before doing so.

The height check sits inside the `Input.GetMouseButton(0)` block, right after the `AddForce` call. A comment above it says so openly: "The height check only runs while the button is held." The body keeps its velocity after the player lets go, so the tip can easily drift above 35 with the button released. In that case nothing ends the round. Water keeps draining at 0.025 per second, and with no further pickups the player eventually gets "Out of Water" while sitting above the finish line. That is a plain logic bug. The win condition is a position, and the mouse has nothing to do with it.

The second fault is ordering within one `Update`. The water drain and the `waterlevel <= 0` test run unconditionally after the mouse block. Only the meter rescale is guarded, through `else if(cs.gamestarted == true)`. So on the frame the height check fires, the drain still runs, and the out-of-water branch can still fire. Take `waterlevel` at 0.0001 and a frame time of 0.02 while the tip reaches y = 35 with the button held. The win branch sets `gamewon` and writes "You win!". Then `waterlevel` becomes 0.0001 − 0.0005 = −0.0004, which is at most 0. That sets `gamelost` as well, writes "Out of Water", and changes the small text to the restart line. Both flags end up true, and the player is told they lost while the win animation probably still plays, since the fixed step tests `gamewon` first.

I want a single rule: the first ending in a frame wins, and later checks cannot overwrite it. The cleanest way to get that is two small methods on the class. `WinRound` does what the height branch did today: it resets the rotation, sets the flags, zeroes the meter and writes the win texts. `LoseRound` takes the large-text reason and does what the two loss branches shared. The small text stays "Level " + `cs.level` + " - Space to restart", exactly as both loss branches write it now. Each method returns at once if `cs.gamestarted` is already false. That guard is what makes "first ending is final" hold everywhere, not only in the one pair of checks I happen to be looking at.

I considered simply adding `cs.gamestarted == true` to the `waterlevel <= 0` condition and leaving the three copies in place. That fixes the double-flag case but leaves three separate blocks that must all be kept in step. The bug collision arrives from the physics step rather than from `Update`, so the same question of ordering applies there too. Putting the guard in one place removes the need to reason about every pairing. It also cuts the three copies of the text assignments down to two, and the restart line now lives in exactly one method. The texts themselves stay character for character what they are today.

The height check moves out of the mouse block to just after it, still inside the `if(cs.gamestarted == true)` block of `Update`. It keeps the same comparison, `transform.position.y >= 35`, and now only calls `WinRound`. The force code in the mouse block is untouched: the same normalised direction, the same `rootspeed * Time.deltaTime` scale, the same `AddForce`. The misleading comment about the button goes away, and a new comment says the height counts whether or not the button is held.

For the water, I wrap the drain and the empty test in their own `if(cs.gamestarted == true)`. Once a win has ended the round earlier in the frame, the tank neither drains nor can run out. Inside, an empty tank calls `LoseRound("Out of Water")`; otherwise the meter is scaled to `waterlevel * 15` as before. The old `else if(cs.gamestarted == true)` becomes a plain `else`, since the surrounding guard already covers it. The drain rate comment stays true: 0.025 per second, 40 seconds for a full tank.

In the collision handler the bug is still frozen first, with `stopped` set and the body made kinematic, and then `LoseRound("Avoid the Bugs")` is called. The handler already checks `cs.gamestarted` at the top, so the inner guard is redundant there but harmless, and it keeps the rule uniform. The water pickup branch is unchanged.

Now the first example again under the new lines. `waterlevel` is 0.0001, the frame time is 0.02, and y reaches 35. `WinRound` runs, `gamewon` becomes true and `gamestarted` false. The water block is skipped, so `waterlevel` stays at 0.0001, `gamelost` stays false, and the large text reads "You win!". For the coasting case, take the button released with y at 35.4. Before, nothing happened and the drain continued toward a loss. Now the height check runs regardless of input, the round ends as won on that frame, and the rotation is reset to identity. The velocity-based rotation at the end of `Update` only runs while `gamestarted` is true, so the tip stays upright.

There are edge cases. If a bug collision ends the round in a physics step, the next `Update` skips its whole gamestarted block, so neither the height check nor the drain runs. That was already so. A tip that enters the round at or above 35 would now win on the first frame even with no input. `ControlScript` probably resets the tip's position below that on restart, but that still has to be checked. The root-piece drop at `nextroot >= 10` still happens before the checks on the final frame, which matches today. The fixed-step music code reads `waterlevel` only while the round is running, so freezing the level after a win should not change what it does.

Callers keep working. The fields that `ControlScript` writes on restart, namely `waterlevel`, `nextroot` and the leaf and stem scales, are untouched. No public member is renamed. The two new methods are private, so nothing outside can call them and no saved data depends on them.

The header comment says a bug or running dry sets `gamelost` and height 35 sets `gamewon`. That is still right, but I extend it to say the height counts with or without the mouse held and that whichever ending happens first settles the round.

A test should pin down both faults. One case: start a round with `waterlevel` just above zero, put the tip at y = 35 and run a frame. Expect `gamewon` true, `gamelost` false and the large text "You win!". A second case: put the tip at y = 36 with the mouse button not pressed and run a frame. Expect `gamewon` true. A third case: check that a bug collision after a win leaves `gamelost` false. The handler's existing guard should already give that, and the test keeps it so.

@@ -2,8 +2,9 @@
  * Drives the growing root tip. While a round runs, holding the mouse pushes its body toward the
  * cursor, water drains over time, and root pieces and occasional spreaders are dropped behind it.
  * Hitting a bug or running dry sets gamelost on ControlScript, and reaching height 35 sets
- * gamewon. Each frame the camera and sun follow the tip, and each fixed step steps the music
- * volumes and the win animation.
+ * gamewon whether or not the mouse is held; whichever happens first settles the round. Each
+ * frame the camera and sun follow the tip, and each fixed step steps the music volumes and the
+ * win animation.
  */
 using UnityEngine;
 
@@ -63,14 +64,7 @@
 				tmpscript.stopped = true;
 				col.gameObject.rigidbody2D.isKinematic = true;
 				
-				cs.gamestarted = false;
-				cs.gamelost = true;
-				
-				watermeter.localScale = new Vector3(0,0.5f,1);
-				
-				cs.largetext.text = "Avoid the Bugs";
-				cs.credit.text = string.Empty;
-				cs.smalltext.text = "Level " + cs.level + " - Space to restart";
+				LoseRound("Avoid the Bugs");
 			}
 			else if(col.gameObject.name == "Water(Clone)")
 			{
@@ -123,40 +117,30 @@
 				temp = temp.normalized * rootspeed * Time.deltaTime;
 				
 				rigidbody2D.AddForce(new Vector2(temp.x,temp.y));
-				
-				// The height check only runs while the button is held.
-				if(transform.position.y >= 35)
-				{
-					transform.rotation = Quaternion.identity;
-					
-					cs.gamestarted = false;
-					cs.gamewon = true;
-					
-					watermeter.localScale = new Vector3(0,0.5f,1);
-					
-					cs.largetext.text = "You win!";
-					cs.credit.text = string.Empty;
-					cs.smalltext.text = "Press Space for next level";
-				}
-			}
-			
-			// Drains 0.025 per second, so a full tank lasts 40 seconds without pickups.
-			waterlevel = waterlevel - (0.025f * Time.deltaTime);
-			
-			if(waterlevel <= 0)
-			{
-				cs.gamestarted = false;
-				cs.gamelost = true;
-				
-				watermeter.localScale = new Vector3(0,0.5f,1);
-				
-				cs.largetext.text = "Out of Water";
-				cs.credit.text = string.Empty;
-				cs.smalltext.text = "Level " + cs.level + " - Space to restart";
-			}
-			else if(cs.gamestarted == true)
-			{
-				watermeter.localScale = new Vector3(waterlevel * 15,0.5f,1);
+			}
+			
+			// Reaching the win height ends the round whether or not the button is held, so a tip
+			// carried up by its own momentum still wins.
+			if(transform.position.y >= 35)
+			{
+				WinRound();
+			}
+			
+			// Water only drains, and can only run out, while the round is still going, so a win
+			// earlier in this frame cannot be turned into a loss.
+			if(cs.gamestarted == true)
+			{
+				// Drains 0.025 per second, so a full tank lasts 40 seconds without pickups.
+				waterlevel = waterlevel - (0.025f * Time.deltaTime);
+				
+				if(waterlevel <= 0)
+				{
+					LoseRound("Out of Water");
+				}
+				else
+				{
+					watermeter.localScale = new Vector3(waterlevel * 15,0.5f,1);
+				}
 			}
 		}
 		
@@ -305,4 +289,48 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Ends the running round as won. Does nothing if the round has already ended, so a loss
+	/// reported earlier stands.
+	/// </summary>
+	void WinRound()
+	{
+		if(cs.gamestarted == false)
+		{
+			return;
+		}
+		
+		transform.rotation = Quaternion.identity;
+		
+		cs.gamestarted = false;
+		cs.gamewon = true;
+		
+		watermeter.localScale = new Vector3(0,0.5f,1);
+		
+		cs.largetext.text = "You win!";
+		cs.credit.text = string.Empty;
+		cs.smalltext.text = "Press Space for next level";
+	}
+	
+	/// <summary>
+	/// Ends the running round as lost, showing the reason as the large text. Does nothing if the
+	/// round has already ended, so a later check cannot turn a win into a loss.
+	/// </summary>
+	void LoseRound(string reason)
+	{
+		if(cs.gamestarted == false)
+		{
+			return;
+		}
+		
+		cs.gamestarted = false;
+		cs.gamelost = true;
+		
+		watermeter.localScale = new Vector3(0,0.5f,1);
+		
+		cs.largetext.text = reason;
+		cs.credit.text = string.Empty;
+		cs.smalltext.text = "Level " + cs.level + " - Space to restart";
+	}
 }
